The merging and range padding contracts let bad answers go unreported. A merger can say it does not accept a list of dimensions, but nothing stops the merge from being requested anyway, and the merge has no stated way to refuse. Range padding must be prepared before it is read, and a NaN or infinite padding value reaches the caller with no hint of where it came from.

Callers should have a way to run each sequence that fails at once, with a message naming the source and the offending input. Existing implementers and callers must keep working unchanged.

Both contracts here split one job over several members and leave the caller to notice when a step goes wrong. `IPointMerger` has `_canMerge`, which answers yes or no, and `_merge`, which returns a list. Nothing ties the second to the first. `IRangePadding` has `_preparePadding`, which returns nothing, and two getters that return bare `List<double>` values. In both cases a failure has no place in the signature, so it travels on as ordinary data.

Merging is the clearer of the two. In `DimensionAxis` the program calls `_merge` on a merge policy and stores the result; whether it asks `_canMerge` beforehand still has to be checked. If a caller does skip the question, what happens for an unsupported list depends entirely on the implementation: perhaps an unrelated exception, perhaps a wrong list. None of those outcomes says that the merger had already declared the list unacceptable.

Padding fails more quietly. The comment on `_preparePadding` already explains that the getters can only draw surface-dependent values from state set by that call. A measurement that divides by a zero extent can easily give NaN or infinity, and those values survive most arithmetic. They would probably show up much later as an axis drawn nowhere, far from the object that produced them.

I can't put the checks into the interfaces as new members, because classes elsewhere implement them and would stop compiling. Default interface bodies would avoid that but depend on the language version and runtime in use, which these declarations give me no reason to assume. Extension methods fit better: they sit next to the contracts, need nothing from implementers, and leave direct calls to `_merge` and the getters exactly as they are. The cost is that the protection is opt-in, so the comment on `_merge` should point to the checked route. Moving callers over is separate work, since each would start throwing where it does not today.

For merging, `_mergeChecked` asks `_canMerge` first and throws an `InvalidOperationException` on a refusal. Take a list of three dimensions given to a merger whose class is `DistinctDimensionMergePolicy` and which answers false. Today a direct `_merge` call simply runs. Through the checked route the caller gets "Cannot merge 3 dimension(s): DistinctDimensionMergePolicy does not accept this combination." An accepted list goes to `_merge` and its result comes back untouched. I report the count rather than describing each dimension, because `IDimension` promises nothing here that I can safely print.

For padding, `_readPadding` prepares against the surface, then reads x and then y, so the order can't be got wrong. Suppose a class named `FloatingLabelContainerView` returns 4 and NaN for x. Today the getter hands over both numbers. The new route throws "The x range padding from FloatingLabelContainerView has the non-finite value NaN at index 1." With 4 and 6 it returns the same list. I format the value with the invariant culture so that the text does not vary with the user's regional settings.

A few edges need a deliberate answer. The contract doesn't say whether a padding getter may return null, so I pass null through rather than inventing a rule. Negative numbers are finite and may be meaningful, so they pass too, as does an empty list. I don't compare the lengths of the x and y lists either, because nothing ties them together. The concrete type name comes from `GetType().Name`, which is enough to find the culprit without any new member on the contracts.

Tests can use small fakes. One merger that refuses should prove that `_merge` is never reached and that the message carries the count and the type name; one that accepts should return the very same list instance. For padding, a fake should record that preparation happens before either getter, and cases with NaN, positive infinity and negative infinity should pin the axis letter and the index. Null, empty and negative padding should come back without an exception.

@@ -4,8 +4,12 @@
  * from a dimension list. Range padding is prepared against a render surface and then read as
  * separate x and y lists. Ticks, labels, titles, grid lines and category values are exposed
  * through provider contracts that, like most here, also extend IInterfaceQuery.
+ * Static helpers run the merge and padding sequences and throw when a step gives an unusable
+ * answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -16,11 +20,28 @@
     interface IPointMerger : IInterfaceQuery
     {
         bool _canMerge(List<IDimension> dimensions);
+        /// <summary>
+        /// Has no stated way to refuse a list. Callers that have not asked _canMerge themselves
+        /// should use _mergeChecked, which throws for a list the merger does not accept.
+        /// </summary>
         List<IDimension> _merge(List<IDimension> dimensions);
     }
     interface IPointMergerBuilder : IInterfaceQuery
     {
         IPointMerger _build(List<IDimension> dimensions);
+    }
+    static class PointMergerExtensions
+    {
+        /// <exception cref="InvalidOperationException">_canMerge answers false for the list.</exception>
+        internal static List<IDimension> _mergeChecked(this IPointMerger merger, List<IDimension> dimensions)
+        {
+            if (!merger._canMerge(dimensions))
+            {
+                throw new InvalidOperationException("Cannot merge " + dimensions.Count + " dimension(s): "
+                    + merger.GetType().Name + " does not accept this combination.");
+            }
+            return merger._merge(dimensions);
+        }
     }
     interface IRangePadding : IInterfaceQuery
     {
@@ -31,6 +52,31 @@
         /// come from state set by this call.
         /// </summary>
         void _preparePadding(IRenderSurface surface);
+    }
+    static class RangePaddingExtensions
+    {
+        /// <summary>
+        /// Prepares the padding and reads both lists. A null list is passed through as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A padding value is NaN or infinite.</exception>
+        internal static void _readPadding(this IRangePadding source, IRenderSurface surface, out List<double> xPadding, out List<double> yPadding)
+        {
+            source._preparePadding(surface);
+            xPadding = CheckFinite(source, source._xRangePadding(), "x");
+            yPadding = CheckFinite(source, source._yRangePadding(), "y");
+        }
+        private static List<double> CheckFinite(IRangePadding source, List<double> padding, string axis)
+        {
+            for (int i = 0; padding != null && i < padding.Count; i++)
+            {
+                if (double.IsNaN(padding[i]) || double.IsInfinity(padding[i]))
+                {
+                    throw new InvalidOperationException("The " + axis + " range padding from " + source.GetType().Name
+                        + " has the non-finite value " + padding[i].ToString(CultureInfo.InvariantCulture) + " at index " + i + ".");
+                }
+            }
+            return padding;
+        }
     }
 
     interface IAxisTick : IElementView, IChartBinding, IInterfaceQuery
